The field 1002 class repeats itself in ways that make small adjustments risky. The opening camera flight spells out the same tween settings four times, its start position twice and its two-second duration five times, so changing one and missing another would knock the camera off its path or break the timing. The sound cue naming, the particle registration and the collection of shader targets are also longer than they need to be, and the horn gimmick tracks its busy state in two variables. Tidy this up so each fact is stated once, with no change in what players see or hear.

The opening is where the repetition costs most. `RunFieldOpening` places the camera at (2100, -1500, -1800) and then passes the same three numbers again as the first point of `GetBezierQuad`. The comment above relies on those two being equal, because `movetopath` is false and nothing blends the camera onto the curve. If someone retunes one vector only, the camera jumps when the tween begins. A single local for the start position makes that equality structural instead of something to remember.

The four iTween calls differ in the target they animate and in the easing, but each restates `time` 2.0, `islocal` true and the `easetype` key. The wait between the two legs is another 2, and it only makes sense because the outward tweens last that long. I want one constant for the duration, used by both the tweens and the wait, and one small method that builds the shared arguments from a key, a target and an ease type. The constant can sit right beside that method, since the opening is its only purpose.

The path tween is the odd one out, because it also needs `movetopath` set to false. I could give the method a params array for extras, but one caller does not justify that. `iTween.Hash` hands back a Hashtable, so the opening can add that single key itself before calling `MoveTo`. Argument order carries no meaning in a Hashtable, so adding it last is equivalent. I also prefer building a fresh table per call to sharing one between the move and the rotation, since iTween probably normalises the table it is given.

I considered wrapping the move and rotate pair in one method as well. The outward leg moves along a path and the return leg moves to a position, so that method would need the key, the extra flag and both targets, and the call would read worse than the two lines it replaces. I also leave `_battleCamera` being read again after the wait, rather than holding the camera object in a local across the yield, so the return leg still uses whatever camera and battle pose are current at that moment.

Both sounds use the same pattern: a cue called `se_field_{0}_` plus a suffix, and a second argument of `se_field_` plus the field number. With `_str3DFieldNo` at 1002, the opening asks for `se_field_1002_appear_1` and the gimmick for `se_field_1002_gim_1`, each with `se_field_1002`. Passing just `appear_1` or `gim_1` to one method yields exactly those strings. The small cost is that a search for the full format text no longer lands on the call, but the suffix is still there to find.

In the build, each particle name is written twice per line, once as the dictionary key and once as the child to find, and the two always match. Looping over `opening`, `shake` and `gimic_1` in that order keeps the same registrations, and a missing child still fails at the same name. The list of shader targets copies the keys and then looks each one up by index. Building it from the dictionary's values gives the same objects in the same order, which here means a list holding only the horn.

The gimmick reads the count into `gimicCnt`, writes `gimicCnt + 1` inside a branch where it must be 0, and finally assigns the local again although nothing reads it afterwards. Using the dictionary entry directly is clearer. With an entry of 0, both forms store 1, play everything, wait 3 seconds and store 0. With an entry of 1, both skip the body and finish without yielding. The existing busy flag comment remains accurate.

A test should pin down the two sound names, the three particle keys, and that a second `FieldGimic1` call during the 3 seconds does nothing. For the opening, it is worth checking that the camera's start equals the first path point, that the outward tweens use easeInOutQuad and the return ones easeInOutExpo, and that all four last 2 seconds in local space. The method names and signatures that the base class calls stay as they are, so nothing outside this class should need to follow.

@@ -26,16 +26,12 @@
 
 			// The child name comes from FieldId, giving Particles1002.
 			_fieldParticles = _fieldModel.transform.Find("Particles" + FieldId).gameObject;
-			_fieldParticleSystemDictionary.Add("opening", _fieldParticles.transform.Find("opening").GetComponent<ParticleSystem>());
-			_fieldParticleSystemDictionary.Add("shake", _fieldParticles.transform.Find("shake").GetComponent<ParticleSystem>());
-			_fieldParticleSystemDictionary.Add("gimic_1", _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
+			foreach (string particleName in new string[] { "opening", "shake", "gimic_1" }) {
+				_fieldParticleSystemDictionary.Add(particleName, _fieldParticles.transform.Find(particleName).GetComponent<ParticleSystem>());
+			}
 			// Only the horn is registered in _fieldObjDictionary, so goList holds that single
 			// object. The particle root is not passed to SetUIParticleShader.
-			List<string> strList = new List<string>(_fieldObjDictionary.Keys);
-			List<GameObject> goList = new List<GameObject>();
-			for (int index = 0; index < _fieldObjDictionary.Count; index++) {
-				goList.Add(_fieldObjDictionary[strList[index]]);
-			}
+			List<GameObject> goList = new List<GameObject>(_fieldObjDictionary.Values);
 			GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(goList, () => {
 				SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
 				IsLoadDone = true;
@@ -53,21 +49,24 @@
 	}
 
 	protected override IEnumerator RunFieldOpening() {
-		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
+		PlayFieldSe("appear_1");
 		_fieldParticleSystemDictionary["opening"].Play();
 		// The start position equals the first control point passed to GetBezierQuad, and
 		// movetopath is false. The camera therefore starts on the path with no extra lead-in curve
 		// from its current position.
-		_battleCamera.Camera.transform.localPosition = new Vector3(2100f, -1500f, -1800f);
+		Vector3 startPos = new Vector3(2100f, -1500f, -1800f);
+		_battleCamera.Camera.transform.localPosition = startPos;
 		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-20f, -30f, 54f));
-		Vector3[] splinePath = MotionUtils.GetBezierQuad(new Vector3(2100f, -1500f, -1800f), new Vector3(1300f, -1000f, 90f), new Vector3(90f, 120f, -160f), 10);
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("path", splinePath, "movetopath", false, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-46f, -109f, 105f), "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		yield return new WaitForSeconds(2f);
+		Vector3[] splinePath = MotionUtils.GetBezierQuad(startPos, new Vector3(1300f, -1000f, 90f), new Vector3(90f, 120f, -160f), 10);
+		Hashtable pathTween = CameraTweenHash("path", splinePath, iTween.EaseType.easeInOutQuad);
+		pathTween.Add("movetopath", false);
+		iTween.MoveTo(_battleCamera.Camera.gameObject, pathTween);
+		iTween.RotateTo(_battleCamera.Camera.gameObject, CameraTweenHash("rotation", new Vector3(-46f, -109f, 105f), iTween.EaseType.easeInOutQuad));
+		yield return new WaitForSeconds(OpeningTweenTime);
 		// The return tweens take 2 s, but the coroutine ends right after a zero wait and leaves
 		// them to finish on their own.
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		iTween.MoveTo(_battleCamera.Camera.gameObject, CameraTweenHash("position", _battleCamera.BattleCameraPos, iTween.EaseType.easeInOutExpo));
+		iTween.RotateTo(_battleCamera.Camera.gameObject, CameraTweenHash("rotation", _battleCamera.BattleCameraRot, iTween.EaseType.easeInOutExpo));
 		yield return new WaitForSeconds(0f);
 	}
 	protected override IEnumerator RunFieldGimic(GameObject obj) {
@@ -76,17 +75,27 @@
 			// Busy flag: set to 1 for the 3 s horn rotation, then reset, and a call with this tag
 			// in that window does nothing. Unlike the other gimmick coroutines here, there is no
 			// trailing zero wait, so such a call finishes without yielding.
-			int gimicCnt = _gimicCntDictionary[obj.tag];
-			if (gimicCnt == 0) {
-				_gimicCntDictionary[obj.tag] = gimicCnt + 1;
+			if (_gimicCntDictionary[obj.tag] == 0) {
+				_gimicCntDictionary[obj.tag] = 1;
 				m_FieldAnimatorDictionary["horn"].SetTrigger("Rotate");
 				_fieldParticleSystemDictionary["gimic_1"].Play();
-				GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
+				PlayFieldSe("gim_1");
 				yield return new WaitForSeconds(3f);
-				gimicCnt = _gimicCntDictionary[obj.tag] = 0;
+				_gimicCntDictionary[obj.tag] = 0;
 			}
 			break;
 		}
+	}
+
+	private void PlayFieldSe(string cueSuffix) {
+		GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_{1}", _str3DFieldNo, cueSuffix), "se_field_" + _str3DFieldNo);
+	}
+
+	// Length of each opening camera leg, and of the wait between the two legs.
+	private const float OpeningTweenTime = 2f;
+
+	private static Hashtable CameraTweenHash(string targetKey, object target, iTween.EaseType easeType) {
+		return iTween.Hash(targetKey, target, "time", OpeningTweenTime, "islocal", true, "easetype", easeType);
 	}
 
 	protected override IEnumerator RunFieldShake() {
